Creating or renaming a documentation folder accepts any name at all. A missing name, an empty one, one made only of spaces, or one with a line break or other control character in it goes straight on to the repository call. Such a folder would be hard to recognise in a list and hard to type in a path. These names should be refused with an argument error that says what is wrong, before the repository is asked to do anything. Every other name, including one with spaces around it, must be passed on exactly as given.

ChangeDocumentationFolderName, NewDocumentationFolderInFolder and NewDocumentationFolderInProject all receive the folder name as a plain string and hand it directly to Objects.Rename or Objects.NewFolder. None of the three looks at it. Whatever the caller supplies is what the repository is asked to store, and the only chance of refusal lies further down, probably in native code, where any error would know nothing about which argument was at fault.

That matters because the name can easily be absent. The service methods that create these folders pass newFolder.Name, taken from a DocumentationFolder object the client supplies. A client that fills in the object but forgets the name gives us null there, and a form with an untouched text box gives an empty string or a few spaces. Pasted text is the other likely source: a name copied from a document can bring a line break or a tab along with it.

I want to refuse two groups of names. The first is the blank ones: null, empty, or nothing but white space. The second is any name containing a control character, wherever it stands. Neither is a name someone could reasonably mean for a folder, and both are awkward afterwards, since folders are also found by path strings and such a name is hard to read or type in one. I am not refusing punctuation or a path separator, because I do not know from this code which characters the repository treats specially, and a guess could turn away names that work today.

The check belongs in these static methods, not in the service layer, because this is where creation and renaming meet: every caller of the three methods gets the same rule. It also should not go into the Objects helpers, which take the class id as an argument and are probably used for other kinds of object whose naming rules I have no reason to touch. One private method, CheckFolderName, called first in each of the three, keeps the rule in a single place, so a name refused on creation cannot be slipped in later by a rename.

I considered trimming the name or replacing the bad characters quietly. That would make the stored name differ from the one the caller sent, and a caller that later looks the folder up by its own string could miss it. Throwing is more honest. For the same reason a name such as " Plans " is accepted with its spaces intact; CheckFolderName returns nothing and never alters the string, so the value that reaches Objects is the one that came in.

Take a name of three spaces. At present it goes to Objects.NewFolder as it is. With the check, the loop meets only white space, the blank flag stays true, and an ArgumentException for the parameter name says that a name that is not blank is needed. Now take "Plans", a line feed, then "2024". At present that also goes through untouched. With the check, the sixth character stops the loop, and the message gives U+000A at position 6, counted from one. Giving the code and position is worthwhile because the offending character is usually invisible to whoever reads the message.

A lone tab fits both groups, since it is a control character and white space at once. The loop tests for control characters first, so it is reported as U+0009 at position 1, which tells the caller more than the word blank would. Null skips the loop altogether and ends in the same blank error as an empty string. I use ArgumentException for all of these, null included, so that a caller has one type to expect. The number formatting uses the invariant culture, so the message reads the same on every machine.

What a caller notices is that these names now produce an ArgumentException where the call used to continue. In the service the three methods run inside WrapCall or a similar wrapper, and I still have to check how that turns an ArgumentException into something the client sees. Folders that already carry such a name are not affected by the check until someone renames them, and then only the new name is examined. The comment at the top of the file should mention the check too, since it describes what these calls do.

Tests should pin down null, the empty string, spaces only, a lone tab and an embedded line feed for each of the three methods, asserting the exception type and the parameter name, and that the refusal comes without a usable authentication handle, which shows that the repository is not reached. On the accepting side, a plain name, a name with inner spaces and one with surrounding spaces should arrive unchanged.

@@ -4,7 +4,8 @@
  * ClassIds.DocumentationFolder as the kind of folder and reads folder data back with
  * NativeMethods.GetFolder, the reader shared by folder kinds. The Factory property hands out a
  * FolderFactory bound to the same class id and reader for code that builds folder objects
- * generically.
+ * generically. Creating and renaming check the folder name first, so that a name that is blank or
+ * holds a control character is refused before the repository is called.
  */
 namespace Dorvivio.ALMELIX.Repository
 {
@@ -19,8 +20,11 @@
     [DataContract(Namespace = RepositoryNamespace.Uri)]
     public partial class DocumentationFolder : RepositoryObject
     {
+        /// <exception cref="ArgumentException">The new name is blank or holds a control character.</exception>
         public static ResultWithWarning ChangeDocumentationFolderName(AuthenticationHandle authenticationHandle, string id, string name)
         {
+            CheckFolderName(name);
+
             return Objects.Rename(authenticationHandle, ClassIds.DocumentationFolder, id, name);
         }
 
@@ -37,15 +41,21 @@
             get { return new FolderFactory<DocumentationFolder>(ClassIds.DocumentationFolder, NativeMethods.GetFolder); }
         }
 
+        /// <exception cref="ArgumentException">The name is blank or holds a control character.</exception>
         public static DocumentationFolder NewDocumentationFolderInFolder(AuthenticationHandle authenticationHandle, string folderId, string name)
         {
+            CheckFolderName(name);
+
             // Both New methods pass the parent's class id first and the class of folder to make
             // second; here the parent is itself a documentation folder.
             return Objects.NewFolder<DocumentationFolder>(authenticationHandle, ClassIds.DocumentationFolder, folderId, ClassIds.DocumentationFolder, name, NativeMethods.GetFolder);
         }
 
+        /// <exception cref="ArgumentException">The name is blank or holds a control character.</exception>
         public static DocumentationFolder NewDocumentationFolderInProject(AuthenticationHandle authenticationHandle, string projectId, string name)
         {
+            CheckFolderName(name);
+
             // Same call with a project as the parent, for a folder at the top of the project.
             return Objects.NewFolder<DocumentationFolder>(authenticationHandle, ClassIds.Project, projectId, ClassIds.DocumentationFolder, name, NativeMethods.GetFolder);
         }
@@ -55,6 +65,44 @@
             // Only the target folder is named; the result carries any warning instead of a reread
             // folder.
             return Objects.Paste(authenticationHandle, ClassIds.DocumentationFolder, id);
+        }
+
+        /// <summary>
+        /// Refuses a folder name that is blank or holds a control character.
+        /// </summary>
+        private static void CheckFolderName(string name)
+        {
+            // The name is only checked, never trimmed or cleaned: the repository gets the name the
+            // caller wrote, or no call at all.
+            bool blank = true;
+
+            if (name != null)
+            {
+                for (int i = 0; i < name.Length; i++)
+                {
+                    // Tested before white space, so that a tab or line break is named in the message.
+                    if (char.IsControl(name[i]))
+                    {
+                        throw new ArgumentException(
+                            string.Format(
+                                CultureInfo.InvariantCulture,
+                                "The documentation folder name contains the control character U+{0:X4} at position {1}.",
+                                (int)name[i],
+                                i + 1),
+                            "name");
+                    }
+
+                    if (!char.IsWhiteSpace(name[i]))
+                    {
+                        blank = false;
+                    }
+                }
+            }
+
+            if (blank)
+            {
+                throw new ArgumentException("A documentation folder needs a name that is not blank.", "name");
+            }
         }
     }
 
